A reference person can be read only field by field. Anyone who wants to show one in a list, a heading or a printout has to join name, relationship, birth place and contact details by hand, and decide each time what happens to commas and brackets when a part is missing.

The model should offer ready-made one-line texts for the name, the contact details and the birth place with district and country, plus a short overview of the whole person. Missing parts must leave no stray punctuation, and multi-line input must come out on one line. Existing fields, flags and the empty check keep their results.

The model today is a set of separate values. Name and Vornamen are two plain strings, Anschrift and Telefon are two more, and the birth country comes through GeburtsstaatText. The only things it derives are that country text and the three flags computed from Geburtsstaat. Nothing in it says how the person reads as a whole, so any place that wants a readable line has to invent one.

That sounds trivial until parts are missing, and with a reference person they often will be. A plain concatenation of Name, a comma and Vornamen gives "Muster, " when the given names are absent and ", " when both are. The relationship belongs in brackets after the name, which turns into " ()" when it is empty. Each place that builds such a text has to solve this again, and two of them will probably solve it differently.

The model is the right home for this because it already owns the one rule that is easy to get wrong. GeburtsstaatText returns the text of a selected Geburtsstaat and falls back to the stored free text only while no state is selected. A birth place line built on that getter inherits the precedence for free. A caller that looked at Geburtsstaat alone would drop a country entered as free text.

I considered doing this in the view model instead. AuskunftspersonViewModel forwards to the model's flags and fields, so it could compose strings too, but then code that holds only the model, such as AuskunftspersonenModel with its first and second person, would have nothing to use. The flags set the pattern I want: a get-only property on the model, computed on each read and marked with ViewModelProperty(Ignore = true). I follow that for all four texts, so they should stay out of the view model just as the flags do.

The four properties are NameZeile, KontaktZeile, GeburtsortZeile and Uebersicht. The first three are useful on their own, for example as columns, and Uebersicht is built from the same pieces, so the overview cannot drift away from the single lines. Between the groups I use a semicolon, because commas already occur inside each group and the boundaries would otherwise be lost.

Three private helpers carry the rules. Einzeilig turns any value into a trimmed single line and maps null or blank to an empty string. Verbinde joins only the parts that still have content, so a separator appears only between two real parts. MitZusatz puts an addition in brackets behind a main text, and returns the addition without brackets when the main text is missing. That last case matters for a person known only by relationship: "Nachbarin" reads properly, "(Nachbarin)" does not.

Line breaks need explicit care. Anschrift is a plain string, and an address is probably typed over several lines in some forms. Splitting on carriage return and line feed, trimming each piece and dropping the empty ones handles both Windows and Unix line ends, since the empty piece between the two characters disappears. The pieces are joined with a comma and a space, which is how an address is normally written on one line. The stored Anschrift itself is not touched.

Take a person with Name "Muster", Vornamen "Eva", Beziehung "Tochter", Geburtsort "Musterstadt", Geburtskreis "Musterkreis", no Geburtsstaat, GeburtsstaatText "DDR", Anschrift "Musterweg 1" and "Musterstadt" on two lines, and Telefon "12345". At present the model yields only those separate values. With the new properties NameZeile is "Muster, Eva", GeburtsortZeile is "Musterstadt (Musterkreis), DDR", KontaktZeile is "Musterweg 1, Musterstadt, 12345", and Uebersicht is "Muster, Eva (Tochter); Musterstadt (Musterkreis), DDR; Musterweg 1, Musterstadt, 12345".

Now take a person with only Beziehung "Nachbarin" and Telefon "12345". NameZeile and GeburtsortZeile are empty strings, KontaktZeile is "12345" and Uebersicht is "Nachbarin; 12345". A person with nothing filled in gives an empty string from all four properties, never null, so a caller can test the length or bind the value directly.

Two birth details stay out on purpose. GeburtsDatum is a Date from the base library, and I do not want to fix a display format for it inside this class. Geburtsbundesland is an MDLocalizedText, and which of its texts belongs in a line like this still has to be settled. The request covers place, district and country, so the comment on GeburtsortZeile names exactly those and says the other two are read separately.

The empty check keeps its logic. The composed texts hold nothing of their own, so testing them would only repeat checks on the fields behind them. There is one deliberate difference: the checks on strings such as GeburtsstaatText use IsNullOrEmpty, so a value of a single blank counts as filled there, while the composed lines treat it as missing. I leave the check alone, because changing what counts as empty is a separate decision. Its comment speaks of "all twelve fields"; a fixed number invites the question whether the new properties count, so I reword it to refer to the fields checked below and say why the composed texts are absent.

The technical footprint is small. Filtering and projecting the parts needs System.Linq, which becomes a new using directive. For the split I use the overload that takes just the characters and let the later filter drop empty pieces, which avoids also importing System for an options enum. The existing property signatures stay as they are, so what AuskunftspersonViewModel reads and the ordering rule on GeburtsstaatText are unaffected. One thing to check is whether anything walks all public properties of a model by reflection; if so, it already meets the get-only flags and probably copes with these in the same way.

Tests should pin the two examples above, the fully empty person, and each single part missing in turn, always looking for leftover commas, semicolons or brackets. A further case should set a Geburtsstaat as well as a free text and expect the state's text in GeburtsortZeile, then set the state to null and expect the free text. An Anschrift with a trailing line break, and one with a blank line in the middle, should show that no doubled comma appears. Finally, a person with only Geburtskreis filled should give that district without brackets.

@@ -3,10 +3,13 @@
  * birth country kept either as a master-data state or as free text. The three birth-country flags
  * pass Geburtsstaat straight to MDState helpers. CheckEmpty extends the base empty check so the
  * model counts as empty only when the base check and every field listed here agree.
+ * For lists, headings and printouts the model also composes one-line texts from its fields; these
+ * are computed on each read, hold no data of their own and leave out whatever is missing.
  */
 #region Using Directives
 
 using System.ComponentModel;
+using System.Linq;
 using DisplayNameAttribute = Else.Base.Model.DisplayNameAttribute;
 
 using Else.Base.Utils;
@@ -33,6 +36,13 @@
         [DisplayName(ResourceKey = "propname_AuskunftspersonModel_Vornamen")]
         public string Vornamen { get; set; }
 
+        /// <summary>
+        /// Name and Vornamen on one line, separated by a comma. A missing part is left out together
+        /// with the comma; the result is empty, never null, when both are missing.
+        /// </summary>
+        [ViewModelProperty(Ignore = true)]
+        public string NameZeile { get { return Verbinde(", ", Name, Vornamen); } }
+
         [DisplayName(ResourceKey = "propname_AuskunftspersonModel_Beziehung")]
         public string Beziehung { get; set; }
 
@@ -41,6 +51,13 @@
 
         [DisplayName(ResourceKey = "propname_AuskunftspersonModel_Telefon")]
         public string Telefon { get; set; }
+
+        /// <summary>
+        /// Anschrift and Telefon on one line. Line breaks inside Anschrift become commas; the
+        /// stored value keeps them.
+        /// </summary>
+        [ViewModelProperty(Ignore = true)]
+        public string KontaktZeile { get { return Verbinde(", ", Anschrift, Telefon); } }
 
         [DisplayName(ResourceKey = "propname_AuskunftspersonModel_GeburtsDatum")]
         public Date? GeburtsDatum { get; set; }
@@ -76,6 +93,17 @@
         }
 
         /// <summary>
+        /// Birth place with the district in brackets, followed by the country. The country comes
+        /// from GeburtsstaatText, so a selected state wins over the free text here as well.
+        /// GeburtsDatum and Geburtsbundesland are not part of the line and are read separately.
+        /// </summary>
+        [ViewModelProperty(Ignore = true)]
+        public string GeburtsortZeile
+        {
+            get { return Verbinde(", ", MitZusatz(Geburtsort, Geburtskreis), GeburtsstaatText); }
+        }
+
+        /// <summary>
         /// The three flags are computed on each read from Geburtsstaat and are kept out of the view
         /// model.
         /// </summary>
@@ -88,6 +116,17 @@
         [ViewModelProperty(Ignore = true)]
         public bool GeburtsstaatIstDeutschlandOderDDR { get { return MDState.IstDeutschlandOderDDR(Geburtsstaat); } }
 
+        /// <summary>
+        /// The whole person on one line: name with the relationship in brackets, birth place and
+        /// contact details. The groups are separated by semicolons because commas already occur
+        /// inside them; a group without content is left out.
+        /// </summary>
+        [ViewModelProperty(Ignore = true)]
+        public string Uebersicht
+        {
+            get { return Verbinde("; ", MitZusatz(NameZeile, Beziehung), GeburtsortZeile, KontaktZeile); }
+        }
+
 
         #endregion
 
@@ -95,9 +134,10 @@
 
         /// <summary>
         /// The checks are chained with &amp;&amp;, so evaluation stops at the first field found
-        /// non-empty and the result is false; true requires the base check plus all twelve fields
-        /// to be empty. Since GeburtsstaatText returns the state's text when Geburtsstaat is set, a
-        /// selected state fails both of the last two checks.
+        /// non-empty and the result is false; true requires the base check plus every field checked
+        /// below to be empty. Since GeburtsstaatText returns the state's text when Geburtsstaat is
+        /// set, a selected state fails both of the last two checks. The composed one-line texts are
+        /// not checked, because they are built only from these fields.
         /// </summary>
         public override bool CheckEmpty(Else.Base.Utils.EmptyCheckContext context)
         {
@@ -116,6 +156,40 @@
                 context.CheckEmpty(() => GeburtsstaatText, v => string.IsNullOrEmpty(v));
         }
 
+        /// <summary>
+        /// Joins the parts that have content, so a separator only ever stands between two of them.
+        /// </summary>
+        private static string Verbinde(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile.Select(t => Einzeilig(t)).Where(t => t.Length > 0));
+        }
+
+        /// <summary>
+        /// Puts the addition in brackets behind the text. Without a text the addition stands alone
+        /// and needs no brackets.
+        /// </summary>
+        private static string MitZusatz(string text, string zusatz)
+        {
+            var haupttext = Einzeilig(text);
+            var zusatztext = Einzeilig(zusatz);
+
+            if (haupttext.Length == 0)
+                return zusatztext;
+
+            return zusatztext.Length == 0 ? haupttext : haupttext + " (" + zusatztext + ")";
+        }
+
+        /// <summary>
+        /// Trims the text and replaces line breaks by commas; null and blank text become empty.
+        /// </summary>
+        private static string Einzeilig(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return string.Join(", ", text.Split('\r', '\n').Select(z => z.Trim()).Where(z => z.Length > 0));
+        }
+
         #endregion
     }
 }
